The search-regex dialog accepts any text as the pattern. A typo such as an unbalanced parenthesis or an unclosed character class is stored in the entry and only fails later, when the search runs. Pressing OK should check that the pattern compiles with the chosen case setting. If it does not, the dialog should explain why and stay open so the user can correct it.

Today `buttonOk_Click` copies the description, the pattern text from `textBoxRegexp` and the `checkBoxcase` flag into the `BaseList.SearchRegexEntry` without looking at the pattern. The writes sit inside a try with an empty catch, and `DialogResult = DialogResult.OK` is set after that block. The dialog therefore always closes with OK, whatever the user typed. A pattern like `foo(` is stored as it is. The failure then appears wherever the entry is later turned into a regex, far from the place where it can be fixed.

This dialog is the one place where the user writes the pattern, so it is the right place to check it. I want a small static helper that builds a `Regex` from the text. It uses `RegexOptions.IgnoreCase` when the case-insensitive box is ticked and `RegexOptions.None` otherwise. It returns null on success and the parser's message on failure. The constructor signals a bad pattern with `ArgumentException`, so I catch only that. I do not add another blanket `catch (Exception)` like the ones the file already uses, because that could hide an unrelated fault as a "bad pattern" message. I could instead check the text on every keystroke in `textBoxRegexp`. That means changing the designer code and nagging the user during normal typing, and a check at confirmation time is enough.

When the check fails, the handler shows a warning `MessageBox` owned by the dialog, using the dialog's own `Text` as the caption. It then puts the focus and selection back into `textBoxRegexp` and returns before writing anything and before setting `DialogResult`. The entry is left untouched, so Cancel still discards everything. The early return only keeps the dialog open if the OK button in `BaseEdit` does not carry its own `DialogResult`. That is probably the case, since this override sets the result by hand, but it still has to be checked. The comment about the result being set outside the try stays true. It applies only after validation has passed.

Some cases need care. An empty pattern compiles in .NET and matches everywhere. I leave it accepted, because rejecting it would be a separate policy decision. `TextBox.Text` is never null, so the helper does not need a null branch. The case flag is part of the check because the options are part of what gets built later, even though `IgnoreCase` seldom changes whether a pattern parses. The target and skip lists are edited by their own controls and are out of scope.

As examples: with `foo(` in the box, the current code stores `foo(` and closes with OK. With the check, the `Regex` constructor throws, the user sees a warning containing the parser's message, `textBoxRegexp` is selected, and the entry keeps its old pattern. With `ab+c` and the box ticked, the pattern compiles, the helper returns null, and the rest behaves as it does today: the three fields are written and the dialog closes with OK. A test should pin down both outcomes by calling the helper directly with `foo(`, `[a-`, `ab+c` and the empty string.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 namespace ObroLin
 {
@@ -168,8 +169,34 @@
 			catch (Exception) {}
 		}
 
+		/// <summary>
+		/// Returns null when the pattern compiles with the given case flag, otherwise the parser's message.
+		/// </summary>
+		private static string ValidateRegexp(string pattern, bool caseinsensitive)
+		{
+			try
+			{
+				new Regex(pattern, caseinsensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		protected override void buttonOk_Click(object sender, EventArgs e) 
 		{
+			// Refuse to close while the pattern does not compile, so a broken regex never reaches the entry.
+			string error = ValidateRegexp(this.textBoxRegexp.Text, this.checkBoxcase.Checked);
+			if (error != null)
+			{
+				MessageBox.Show(this, "The search regexp is not valid:\n" + error, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxRegexp.Focus();
+				this.textBoxRegexp.SelectAll();
+				return;
+			}
 			try
 			{
 				((BaseList.SearchRegexEntry)_entry).desc = this.textBoxDesc.Text;
